The wardrobe panel can only be closed by confirming. Once a player opens a slot and steps through its items, the only way out this screen offers is to wear whatever is being previewed. If they change their mind, they have to walk back to the item they had on and confirm it again.

We want a way to leave the panel without wearing anything new. The worn item stays as it is, and the slot's preview position goes back to that item, so reopening the slot starts from what the cat is actually wearing.

The screen keeps two separate pieces of state per slot. One is the worn id (now_hat, now_glass and so on), which is loaded from count_data and written back in back(). The other is the preview index into the slot list (now_hat_index and friends). leftarrow and rightarrow only move the index. sure_wear copies list[index] into the worn id and hides change_plan. It is the only method in this class that hides the panel, so in practice every visit to a slot ends by committing whatever is on screen.

That is the gap. A player who opens the hat slot to look around has no exit that keeps their current hat. They must step back to the old item with the arrows and confirm it, or accept the new one. The field comment on the indices says returning to a slot resumes where it was left. Today that holds because nothing but the arrows moves a slot's index after Start.

I want a cancel entry point that a button in the panel can call. It hides change_plan the same way sure_wear does and leaves every worn id untouched. It must also put the current slot's index back on the worn item. Otherwise, after a cancel, the next open of that slot would show the item the player rejected. The arrows would be enabled for that position and not for the worn one, and a later sure_wear from there could be mistaken for "keep what I have".

To put the index back, I need the position of a worn id inside a slot list. Start already computes exactly that, five times, with five near-identical loops. Each one scans the list, stops at the first match, and otherwise leaves the index at its initial 0. Writing a sixth through tenth copy inside the cancel switch would be silly. So I pull the loop into one private method that takes the list and the worn id. It returns the first matching position, or 0 when nothing matches, and Start uses it for all five slots. Keeping Start on the same helper matters for correctness as well as tidiness: the index that Start computes at load and the index that cancel restores are then guaranteed to agree.

The fallback of 0 is deliberate. In Start the index fields are initialised to 0, and the loops break on the first match. So an id that is not in the list leaves the index at 0, and the first occurrence wins if an id somehow appears twice. Returning 0 and returning on the first match reproduce both behaviours exactly, so Start assigns the same indices it does today for every save.

I considered another approach: snapshot the index when wear_position_button opens a slot, then restore that snapshot on cancel. That needs five extra fields and has to stay in step with the open path. It also restores "where the index was when opened", not "where the worn item is", and those can differ in the duplicate-id case. Recomputing from the worn id needs no new state and reads from the same source of truth that sure_wear writes. So I prefer it.

Here is a worked example. The player owns hats 4 and 7, so hat_list is [0, 4, 7], and the save has now_hat = 4. Start sets now_hat_index to 1. The player opens the hat slot and presses the right arrow, so the index becomes 2 and the preview shows item 7. Today the only exit here is sure_wear, which sets now_hat to 7. With the new cancel, now_hat stays 4 and now_hat_index goes back to the helper's result for [0, 4, 7] and 4, which is 1. The panel closes. Reopening the slot shows item 4 with both arrows enabled, because index 1 is neither 0 nor Count - 1 = 2.

Now the odd case. Suppose the save says now_hat = 9, but 9 is not in the owned list. Today Start leaves now_hat_index at 0, and image_display still draws item 9 on now_hat_image and now_hat_sr, since it reads the worn id directly. Under the new lines, Start gets 0 from the helper, so nothing changes. Cancel also puts the index at 0 and leaves now_hat at 9, so the worn sprite still shows 9 and the preview shows the empty choice. That is the same mismatch the screen already has at load. I am not trying to fix saves here, only to make cancel consistent with load.

If cancel runs while now_cloth_type is still none, which can only happen if some button calls it before any slot was opened, the switch falls to default. It just hides the panel, the same as sure_wear does in that state. The cat slot needs no special handling. Its list also starts with 0, and the helper does not care that id 0 means the plain cat rather than "nothing".

Nothing is written to disk by cancel, just as nothing is written by sure_wear; back() still does the saving. Update keeps redrawing from the index and worn fields, so after a cancel the next frame already shows the restored preview and the unchanged worn items. That needs no new redraw code.

Some comments change with this. The header names sure_wear as the way choices are committed, so it should mention the new way to drop a choice. The index field comment's "resumes where it was left" is no longer the accurate way to put it: both exits now leave the index on the worn item, so reopening a slot starts from what is worn. The sure_wear summary gains a sentence pointing at the alternative. The new method and the helper get summaries in the same style as the rest of the class.

The public surface grows by one public method. No existing name or signature changes, and back() still writes the same five fields, so the save format is untouched. The scene setup that adds a change_cloth component and the test that looks the object up are unaffected. The new method still has to be wired to a button in the scene before players can reach it, and that wiring is probably done in the editor.

A test should pin down four things. First, with a list such as [0, 4, 7] and worn id 4, moving right and then cancelling leaves the worn id at 4 and the index at 1, with the panel inactive. Second, cancelling after stepping onto the empty choice does not clear the worn item. Third, an unknown worn id yields index 0 both at load and after cancel. Fourth, Start still produces the same indices for known ids in each of the five slots, so the refactor of the loops is visibly behaviour-preserving.

@@ -1,7 +1,8 @@
 /*
  * Runs the wardrobe screen. It splits the owned item ids from the saved count_data into one list
  * per wear slot, lets the player step through a slot's list with the arrows and preview each item,
- * and commits the choice with sure_wear. Item id n refers to good_list[n - 1], and id 0 means
+ * and commits the choice with sure_wear or drops it with cancel_wear, which puts the slot's index
+ * back on the worn item. Item id n refers to good_list[n - 1], and id 0 means
  * nothing worn, or the plain cat for the cat slot, so every slot list starts with 0. Update
  * redraws the arrow states and all sprites each frame from the index and worn-id fields, and back
  * writes the worn ids to the save file before leaving.
@@ -30,8 +31,8 @@
     List<int> cat_list = new List<int>();       //猫衣服列表
 
     /// <summary>
-    /// Position of the previewed item inside each slot list. It is kept per slot, so returning to a
-    /// slot resumes where it was left.
+    /// Position of the previewed item inside each slot list. It is kept per slot; sure_wear and
+    /// cancel_wear both leave it on the worn item, so reopening a slot starts from what is worn.
     /// </summary>
     int now_tail_index = 0;      //保存的索引
     int now_glass_index = 0;
@@ -112,46 +113,27 @@
         }
 
         //设定正在穿的服装的index
-        for (int i = 0; i < pants_list.Count; i++)
-        {
-            if (pants_list[i] == now_pants)
+        now_pants_index = find_worn_index(pants_list, now_pants);
+        now_hat_index = find_worn_index(hat_list, now_hat);
+        now_tail_index = find_worn_index(tail_list, now_tail);
+        now_glass_index = find_worn_index(glass_list, now_glass);
+        now_cat_index = find_worn_index(cat_list, now_cat);
+    }
+
+    /// <summary>
+    /// Position of the first entry equal to worn_id in list, or 0 (the empty choice) when the id is
+    /// not in the list. Start and cancel_wear both use it, so they agree on the index.
+    /// </summary>
+    int find_worn_index(List<int> list, int worn_id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == worn_id)
             {
-                now_pants_index = i;
-                break;
+                return i;
             }
         }
-        for (int i = 0; i < hat_list.Count; i++)
-        {
-            if (hat_list[i] == now_hat)
-            {
-                now_hat_index = i;
-                break;
-            }
-        }
-        for (int i = 0; i < tail_list.Count; i++)
-        {
-            if (tail_list[i] == now_tail)
-            {
-                now_tail_index = i;
-                break;
-            }
-        }
-        for (int i = 0; i < glass_list.Count; i++)
-        {
-            if (glass_list[i] == now_glass)
-            {
-                now_glass_index = i;
-                break;
-            }
-        }
-        for (int i = 0; i < cat_list.Count; i++)
-        {
-            if (cat_list[i] == now_cat)
-            {
-                now_cat_index = i;
-                break;
-            }
-        }
+        return 0;
     }
 
     private void Update()
@@ -452,7 +434,7 @@
 
     /// <summary>
     /// Copies the previewed id into the worn field of the current slot and hides the panel. Nothing
-    /// is written to disk until back.
+    /// is written to disk until back. cancel_wear hides the panel without this copy.
     /// </summary>
     public void sure_wear()
     {
@@ -472,6 +454,35 @@
                 break;
             case wear_position.cat:
                 now_cat = cat_list[now_cat_index];
+                break;
+            default:
+                break;
+        }
+        change_plan.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the current slot without wearing anything new: the preview index goes back to the
+    /// worn item and the panel is hidden. The worn ids are unchanged and nothing is saved.
+    /// </summary>
+    public void cancel_wear()
+    {
+        switch (now_cloth_type)
+        {
+            case wear_position.glass:
+                now_glass_index = find_worn_index(glass_list, now_glass);
+                break;
+            case wear_position.hat:
+                now_hat_index = find_worn_index(hat_list, now_hat);
+                break;
+            case wear_position.pants:
+                now_pants_index = find_worn_index(pants_list, now_pants);
+                break;
+            case wear_position.tail:
+                now_tail_index = find_worn_index(tail_list, now_tail);
+                break;
+            case wear_position.cat:
+                now_cat_index = find_worn_index(cat_list, now_cat);
                 break;
             default:
                 break;
